The custom family repository can add and overwrite families one at a time, but bulk update and removal only throw NotSupportedException, so a stored family can never be deleted and a set of edited families cannot be saved together. Make both work.

Removing by identity should report whether a family was stored. A bulk update should overwrite stored families only, and all of them or none: if one is not stored, fail with KeyNotFoundException naming it and leave the table as it was. Adding families must behave as today, and group queries may stay unsupported.

Two members of this repository are promises it does not keep. Update takes a collection of families and Remove takes an identity, and both bodies are nothing but a thrown NotSupportedException. Add and AddOrUpdate already write to the customfamily table, so the storage side exists; of the write operations only these two lack statements. The practical effect is that a family that has been stored stays stored, and a caller with several changed families has to loop over AddOrUpdate and accept that a failure halfway leaves some rows new and some old.

Remove is the simple half. A delete filtered on identity is enough, and Execute returns the affected row count, which Add already relies on for its own boolean. The identity column is the conflict target of both inserts, so it has to be unique in the table, and the delete can only affect one row or none. Comparing the count with 1 therefore gives the answer directly: true when the family was there, false when it was not.

Update needs a decision about identities that are not in the table. Reusing the upsert would silently insert them, but then Update would be AddOrUpdate in a loop and the distinction between the two names would be lost. Skipping them quietly is worse, because the method returns void and the caller would believe the families were saved. I prefer to throw KeyNotFoundException with the name and identity of the missing family, which is the only way this signature can tell the caller.

Throwing in the middle of a batch is only acceptable if the earlier rows do not remain. So the statements run inside one NPoco transaction, and Complete is called only after the last row has been written. Leaving the using block by exception skips Complete, and disposing the transaction rolls the work back. The same path covers any database error raised by one of the statements, so the all or nothing rule does not depend on my own check alone.

The present write methods build the row before they call the database, so an unsupported declaration type fails early. I want the same property for a batch, which means converting every family into a row and materialising the list before the transaction opens. A lazy Select would convert the third family after the first two had been sent. That would still roll back, but it would do pointless work and break the rule the comment in Add states. That comment speaks of both write methods, so it has to be reworded to cover three.

The bulk update also binds the same six values as the inserts. Add and AddOrUpdate each spell out the insert text and the argument list, and a third copy of the list would make it easy for one of them to drift when a column is added. I keep the insert text in one constant and the values in one small helper, and write the update statement against the same numbering: identity is @0 in its where clause and the other five columns are @1 to @5. Since the helper returns an object array, it goes straight into the params argument of Execute, so the two existing methods send the same SQL text and the same values as before.

Take a table holding one family with identity A. Today Remove(A) throws NotSupportedException and the row remains. With the delete in place the first call affects one row and returns true, and a second call with the same identity affects none and returns false. An identity that was never stored behaves like that second call, without an exception, because asking for something to be gone when it already is gone is not a failure.

For the batch, suppose A is stored under the name Length and B is not stored, and the caller passes A renamed to Distance together with B. Today that is a NotSupportedException before anything happens. With the new behaviour the statement for A reports 1, the statement for B reports 0, the exception names B, and A is still called Length afterwards. If B is stored as well, both statements report 1, Complete runs, and both rows carry their new values.

A few smaller cases follow from this. PostgreSQL counts a matched row as affected even when the new values equal the old ones, so saving an unchanged family is not mistaken for a missing one. An empty collection opens and completes a transaction with no statement in it, which is harmless. If the same identity occurs twice, the rows are written in the order of the collection and the later one wins. The update sets kind, baseunit and labels together, so a family whose kind has changed does not keep a leftover value from its former kind.

One thing deserves care. The repository is registered as a singleton and holds a single Database object, so a transaction opened here belongs to that shared object. If other code uses the same instance from another thread during a batch, its statements could probably end up in this transaction. Sharing the object across threads is already a questionable thing to do, so I do not try to solve it here, but the batch keeps the transaction short by preparing the rows beforehand.

GetFamiliesWithData stays as it is. It asks for families of a group together with their data, which is a different question from writing or deleting rows, and this table probably does not answer it alone. The summary at the top of the file claims that writes are single upserts and that bulk update and removal throw, and both claims have to be corrected. Whether other tables refer to a removed family still has to be checked; a foreign key would surface as a database error from the delete.

Tests should pin down that Remove returns true and then false for one identity and that GetAll no longer yields the family. For Update they should cover two stored families both changing, a batch with one missing identity where the exception is thrown and the stored family keeps its old name, and a family changing from one kind to another. A repeated Add of one identity should still return false, since its statement is now put together from the shared text.

@@ -2,9 +2,9 @@
  * Stores custom unit families by turning each family's scale declaration into one flat row and
  * back. ToRow maps a ratio scale to its base unit and a qualitative scale, ordinal or nominal, to
  * a JSON list of labels. ToDeclaration rebuilds the declaration from the Kind column before the
- * serializator turns it into a family. Writes are single upserts keyed on identity, and reads
- * fetch every row ordered by name. Group queries, bulk update and removal throw
- * NotSupportedException.
+ * serializator turns it into a family. Adding is a single insert or upsert keyed on identity, the
+ * bulk update overwrites stored rows in one transaction, and removal deletes one row by identity.
+ * Reads fetch every row ordered by name. Group queries throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
     /// </summary>
     public class CustomFamilyRepository : ICustomFamilyRepository
     {
+        // The placeholders of both statements are numbered in the order of the array that
+        // Arguments returns.
+        private const string InsertSql =
+            "insert into customfamily (identity, kind, name, familygroup, baseunit, labels) values (@0, @1, @2, @3, @4, @5) ";
+
+        private const string UpdateSql =
+            "update customfamily set kind = @1, name = @2, familygroup = @3, baseunit = @4, labels = @5 where identity = @0";
+
         private readonly NPoco.Database _db;
         private readonly ICustomFamilySerializator _serializator;
 
@@ -33,14 +41,12 @@
         /// <summary>Adds the family unless one of its identity is stored; true when added.</summary>
         public bool Add(ICustomFamily family)
         {
-            // Both write methods build the row first, so an unsupported declaration type throws
-            // before the database is touched.
+            // All three methods that write families build their rows first, so an unsupported
+            // declaration type throws before the database is touched.
             var row = ToRow(family.GetDeclaration());
             // Execute returns the affected row count: 1 when inserted, 0 when the identity
             // conflict skipped it, so the comparison reports whether the family was new.
-            return _db.Execute("insert into customfamily (identity, kind, name, familygroup, baseunit, labels) values (@0, @1, @2, @3, @4, @5) " +
-                               "on conflict (identity) do nothing",
-                       row.Identity, row.Kind, row.Name, row.FamilyGroup, row.BaseUnit, row.Labels) == 1;
+            return _db.Execute(InsertSql + "on conflict (identity) do nothing", Arguments(row)) == 1;
         }
 
         /// <summary>Adds the family or overwrites the stored one of its identity; true when something changed.</summary>
@@ -49,10 +55,10 @@
             var row = ToRow(family.GetDeclaration());
             // In PostgreSQL an upsert that takes the update branch also reports one affected row,
             // the same as an insert, so both branches return true.
-            return _db.Execute("insert into customfamily (identity, kind, name, familygroup, baseunit, labels) values (@0, @1, @2, @3, @4, @5) " +
+            return _db.Execute(InsertSql +
                                "on conflict (identity) do update set kind = excluded.kind, name = excluded.name, familygroup = excluded.familygroup, " +
                                "baseunit = excluded.baseunit, labels = excluded.labels",
-                       row.Identity, row.Kind, row.Name, row.FamilyGroup, row.BaseUnit, row.Labels) == 1;
+                       Arguments(row)) == 1;
         }
 
         public ICollection<ICustomFamily> GetAll()
@@ -65,12 +71,56 @@
 
         public ICollection<IUnitFamily> GetFamiliesWithData(IFamilyGroup familyGroup) => throw new NotSupportedException();
 
-        public void Update(ICollection<ICustomFamily> family) => throw new NotSupportedException();
+        /// <summary>
+        /// Overwrites the stored families of the same identities, all of them or none.
+        /// </summary>
+        /// <param name="family">The families to write; of an identity given twice the later one stays.</param>
+        /// <exception cref="KeyNotFoundException">One of the families is not stored; nothing is changed then.</exception>
+        public void Update(ICollection<ICustomFamily> family)
+        {
+            // ToList runs every conversion here, so one unsupported declaration type stops the
+            // whole batch before the transaction opens.
+            var rows = family.Select(x => ToRow(x.GetDeclaration())).ToList();
+            using (var transaction = _db.GetTransaction())
+            {
+                foreach (var row in rows)
+                {
+                    // No affected row means the identity is not stored. Inserting is left to Add
+                    // and AddOrUpdate; leaving the block without Complete rolls back the rows
+                    // already written.
+                    if (_db.Execute(UpdateSql, Arguments(row)) == 0)
+                        throw new KeyNotFoundException($"Custom family '{row.Name}' ({row.Identity}) is not stored.");
+                }
+                transaction.Complete();
+            }
+        }
 
-        public bool Remove(Guid familyId) => throw new NotSupportedException();
+        /// <summary>Removes the family of the given identity; true when one was stored.</summary>
+        public bool Remove(Guid familyId)
+        {
+            // The identity is the conflict target of the inserts and so unique: the delete affects
+            // one row or none.
+            return _db.Execute("delete from customfamily where identity = @0", familyId) == 1;
+        }
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// The values of the row in placeholder order, from the identity as @0 to the labels as @5.
+        /// </summary>
+        private static object[] Arguments(FamilyRow row)
+        {
+            return new object[]
+            {
+                row.Identity,
+                row.Kind,
+                row.Name,
+                row.FamilyGroup,
+                row.BaseUnit,
+                row.Labels
+            };
         }
 
         private static FamilyRow ToRow(ScaleDeclaration declaration)
